A header/body panel works out its desired width from its padding and the body alone. When the header is wider than the body, anything that sizes the panel by its desired size leaves the header too little room, so long headings over narrow bodies get cut off.

We want a per-panel option that gives the header the width it asks for and makes the panel ask for enough width to hold it. It also needs an optional upper limit, so one very long heading cannot stretch a whole layout. The panel must follow later header changes, including removal. Panels that don't opt in must behave as today.

The gap shows in SetDesiredSize. The width it reports is the padding width plus the body's desired width plus the body's horizontal margins. The header enters the height only, through the top padding, as the comment there says. Nothing on the horizontal axis knows that a header exists, so a heading wider than the body has no say in how wide the panel asks to be.

The same imbalance appears where the header is sized. AddHeader and Header_DesiredSizeChanged both copy the header's desired height onto its actual height when that height is above zero, and neither looks at the desired width. So even if the panel became wide enough, the header could stay at whatever width it happens to have. Both halves need attention: the header has to take its width, and the panel has to ask for it.

Take a panel with 20 units of horizontal padding, a body that wants 100 and body margins that total 10. The present sum gives 130. If the header wants 240 and its horizontal margins total 4, the panel still asks for 130. With the option on, the header is set to 240 wide and the panel asks for 244, the larger of 130 and 244. A short header that wants 60 needs 64, which is below 130, so the panel still asks for 130.

I make this opt-in through a FitHeaderWidth property that starts out false. Making it unconditional would be simpler, but every existing panel with a long heading would then report a larger desired width, and surrounding layouts would probably move. The file already exposes Indent and GridLinesVisible as plain per-panel properties, so another one suits how the class is configured.

The limit is the second part. Heading text can be of any length, and an unbounded fit swaps a cut-off heading for a panel that pushes its neighbours aside. MaxFittedHeaderWidth caps the width handed to the header, and zero or less means no cap. In the example above, a limit of 180 sets the header to 180 and the panel asks for 184. The limit covers the header without its margins, and the property comment has to say so because the 4 extra units would otherwise look like a mistake.

I considered leaving the header's width alone and using its desired width only in the panel's sum. That keeps the change to one method, but the panel could then reserve 244 units while the header stays at 90 and still cuts its text. The other way round, measuring from the header's actual width after it has been fitted, keeps the reserved space and the occupied space equal. It also means the limit is applied in one place and the sum simply reads the result.

The header's height code treats a desired height of zero or less as no preference and keeps the current height. I follow the same rule for width. A header with no desired width keeps the one it has, and the panel makes room for that width. The limit does not touch such a header, because its width was set by somebody else, and cutting it down would lose a value that raising the limit could not bring back.

Order matters within the sizing step. A header whose text wraps may want a different height once its width changes, so the width goes first and the desired height is read afterwards. Since AddHeader and Header_DesiredSizeChanged would both need this sequence, I put it in one helper, ApplyHeaderDesiredSize, and let both call it. With the option off that helper does only the height step, under the same test as now.

Setting the width can itself raise the header's desired size event, which leads back into the same handler. To let that settle, the helper assigns the width only when it differs from the current one. A label whose desired width stops changing at the width it is given ends there. A control that wanted a new width every time it was resized would not settle, but that is unlikely, and the height assignment has a similar exposure already.

The handler for the header's desired size also has to refresh the panel. Today it adjusts the height and stops, probably leaving the rest to the header's resize event. I do not want to rely on that event firing for a change of width alone, so with the option on the handler calls SetDesiredSize itself when a body is present. SetDesiredSize reads _Body directly, so the body check is needed.

Removing the header is easy to miss. When Header is set to null, the setter has no branch that recomputes anything, which does no harm to the width while the width ignores the header. Once the header can hold the width up, its removal has to let the width fall back, so I add a branch that recomputes when the option is on and a body exists. The height is still built from the same padding, so this branch affects the width only.

Changing either property on a live panel has to take effect at once. Both setters go through a small RefitHeader method that does nothing until header and body are both present, because adding the header applies the sizes anyway. Changing the limit while the option is off only stores it. Turning the option off returns the panel to the body-based width but leaves the header at its last fitted width, since the panel has no record of an earlier one. The property comment states that.

One point still has to be checked against the label control. If a wrapped label reports a desired width no larger than its current width, raising the limit later may not widen it again until its text changes. Setting the limit up front avoids the question, and that is probably how most callers will use it.

A test should pin down the 130 result with the option off and a 240 header, then 244 with it on, then 184 with the limit at 180. It should also cover the short header that leaves 130 alone, a header without a desired width keeping its own, and a header whose desired width grows after it has been added. Setting Header to null on a fitted panel should bring the width back to 130, and so should switching the option off, with the header still 240 wide in that last case.

@@ -5,6 +5,9 @@
  * when the panel is empty, and the Body setter adds the header right after the body. The desired
  * size is recomputed from the padding and the body's desired size whenever the body or header
  * changes. Event handlers are attached on assignment and detached when a control is replaced.
+ * By default the header has no influence on the desired width. With FitHeaderWidth set, the header
+ * takes its own desired width, up to MaxFittedHeaderWidth, and the panel asks for at least enough
+ * width to hold the header and its horizontal margins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 
         private WindowlessControl _Header;
         private WindowlessControl _Body;
+        private bool _FitHeaderWidth;
+        private float _MaxFittedHeaderWidth;
 
         public HeaderLayoutPanel()
         {
@@ -98,6 +103,11 @@
                             AddHeader();
                         }
                     }
+                    else if (_FitHeaderWidth && _Body != null)
+                    {
+                        // The removed header may have been what set the desired width.
+                        SetDesiredSize();
+                    }
                 }
             }
         }
@@ -110,11 +120,7 @@
         private void AddHeader()
         {
             AddControl(_Header);
-            // A desired height of zero or less keeps the header's current height.
-            if (_Header.DesiredHeight > 0)
-            {
-                _Header.Height = _Header.DesiredHeight;
-            }
+            ApplyHeaderDesiredSize();
             SetDesiredSize();
         }
 
@@ -127,7 +133,17 @@
         {
             // Each axis sums the padding, the body's desired extent and the body's margins, so the
             // padding height already includes the header reservation.
-            DesiredSize = new AxSizeF(_Padding.Width + _Body.DesiredSize.Width + _Body.Margins.Width, _Padding.Height + _Body.DesiredHeight + _Body.Margins.Height);
+            float width = _Padding.Width + _Body.DesiredSize.Width + _Body.Margins.Width;
+            float height = _Padding.Height + _Body.DesiredHeight + _Body.Margins.Height;
+
+            if (_FitHeaderWidth && _Header != null)
+            {
+                // The header is placed by its own margins and is not indented, so the padding does
+                // not count here. E.g. header width 240 and margins 4 ask for at least 244.
+                width = Math.Max(width, _Header.Width + _Header.Margins.Width);
+            }
+
+            DesiredSize = new AxSizeF(width, height);
         }
 
         private void Header_Resize(object sender, EventArgs e)
@@ -142,9 +158,49 @@
 
         private void Header_DesiredSizeChanged(object sender, EventArgs e)
         {
+            ApplyHeaderDesiredSize();
+
+            if (_FitHeaderWidth && _Body != null)
+            {
+                SetDesiredSize();
+            }
+        }
+
+        private void ApplyHeaderDesiredSize()
+        {
+            // The width goes first, as a header that wraps may want another height afterwards.
+            // A desired width of zero or less keeps the header's current width.
+            if (_FitHeaderWidth && _Header.DesiredSize.Width > 0)
+            {
+                float width = _Header.DesiredSize.Width;
+                if (_MaxFittedHeaderWidth > 0)
+                {
+                    width = Math.Min(width, _MaxFittedHeaderWidth);
+                }
+
+                // Setting the width can raise DesiredSizeChanged again, so an unchanged width is
+                // left alone.
+                if (_Header.Width != width)
+                {
+                    _Header.Width = width;
+                }
+            }
+
+            // A desired height of zero or less keeps the header's current height.
             if (_Header.DesiredHeight > 0)
             {
                 _Header.Height = _Header.DesiredHeight;
+            }
+        }
+
+        private void RefitHeader()
+        {
+            // Until both controls are present there is nothing to do: adding the header applies
+            // the current settings.
+            if (_Header != null && _Body != null)
+            {
+                ApplyHeaderDesiredSize();
+                SetDesiredSize();
             }
         }
 
@@ -155,6 +211,44 @@
             // The indent is the left padding, so it shifts the body and adds to the desired width.
             get { return _Padding.Left; }
             set { _Padding.Left = value; }
+        }
+
+        /// <summary>
+        /// When set, the header takes its desired width and the panel's desired width is large
+        /// enough for it. Off by default. Turning it off again leaves the header at its last
+        /// width.
+        /// </summary>
+        public bool FitHeaderWidth
+        {
+            get { return _FitHeaderWidth; }
+            set
+            {
+                if (_FitHeaderWidth != value)
+                {
+                    _FitHeaderWidth = value;
+                    RefitHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The widest the header may become through FitHeaderWidth, not counting its margins. Zero
+        /// or less means no limit. A header without a desired width is not limited.
+        /// </summary>
+        public float MaxFittedHeaderWidth
+        {
+            get { return _MaxFittedHeaderWidth; }
+            set
+            {
+                if (_MaxFittedHeaderWidth != value)
+                {
+                    _MaxFittedHeaderWidth = value;
+                    if (_FitHeaderWidth)
+                    {
+                        RefitHeader();
+                    }
+                }
+            }
         }
 
         public override void OnPaint(PaintEventArgs e)
